The number key only changes colour. A page that uses it cannot tell when the user has actually pressed a key, so every caller has to wire up raw mouse events on its own. The hover tint is also lost after a press: if you release while the pointer is still over the key, it turns grey instead of light blue.

The key should report a click when a press and its release both happen on it. Leaving the key mid-press should cancel that click. The colours should always match the pressed and hover state. One visible effect of this: setting IsMouseDown to false while the pointer is over the key now shows the hover tint, not grey.

The control is a label that acts as a key. Right now it only has an appearance. The IsMouseDown setter stores the flag and repaints labelNumber in one of two colour pairs: dark blue (62, 92, 154) with white text when pressed, and light grey (243, 243, 243) with black text when not. MouseEnter paints the background light blue (180, 200, 243) and does not touch IsMouseDown. MouseDown assigns true. MouseUp and MouseLeave assign false.

Two weaknesses come out of this. The first is that nothing outside the control learns that a key was pressed. A number pad whose keys never say they were hit is only half a control. Each user would have to attach its own handlers to the inner label, and then repeat the "press and release on the same key" rule everywhere. The second is that the hover tint exists only as a side effect of MouseEnter. The control does not remember that the pointer is over it. So the first repaint through IsMouseDown after entering wipes the tint. The old comment in MouseEnter even says a release returns to grey and not to the hover colour. That is a documented gap, not a choice worth keeping.

To fix the hover problem, I track hover as real state: a private isMouseOver field. All painting moves into one private UpdateAppearance method that reads both flags. Pressed wins and gives dark blue with white text. Otherwise, hovering gives the light blue tint with black text. Otherwise the key is light grey with black text. The IsMouseDown setter still stores the value and still repaints on every assignment, but now it calls UpdateAppearance instead of choosing between two fixed pairs. MouseEnter sets isMouseOver and repaints. MouseLeave clears it before assigning IsMouseDown false. The existing colour values stay exactly as they are. Only the place that decides between them changes.

I considered simply repainting the hover colour inside MouseUp. That would patch the one sequence I can think of, but it would leave a second source of colour logic beside the setter. The file header promises that the setter is the one place that restores colours, and I want that to stay true. One function that derives colour from state keeps it true, and it also covers a caller that assigns IsMouseDown from outside.

For the click, I add a public Click event of type EventHandler, raised through a protected virtual OnClick so a subclass can hook in. It needs an import of System. UserControl has no member called Click. BaseUserControl probably does not either, but that still has to be checked, because a same-named member there would get hidden. I use a plain EventHandler rather than a routed event. The control has no dependency properties or routed events of its own, and registering one here would be out of character with the rest of the file.

When exactly should Click fire? I don't want to rely on isMouseDown. It is a public, settable property, so a caller that sets IsMouseDown to true to highlight a key would otherwise trigger a click on the next stray mouse-up. So a separate private pressStarted flag is set only by the MouseDown handler. MouseUp reads it, clears it, sets IsMouseDown to false so the repaint happens first, and raises Click only if the press began on this label. MouseLeave also clears pressStarted. That is the usual button behaviour: press, drag off, and the press is abandoned.

Trace one input: the pointer enters, the user presses, then releases without moving. Today the key goes light blue, then dark blue with white text, then light grey with black text, and nothing is reported. After the change it goes light blue, then dark blue with white text, then back to light blue with black text, and Click fires once with EventArgs.Empty.

Second input: press, drag off the key, come back, release. Today leaving paints grey, re-entering paints light blue, and the release paints grey again. After the change, leaving clears isMouseOver and pressStarted and paints grey. Re-entering paints light blue. The release finds pressStarted false, so no Click is raised, and the key stays light blue because the pointer is still over it.

Some edge cases. A press that begins on another element and is released over this key reaches MouseUp with pressStarted false, so no click. That is correct. The handlers do not filter by mouse button today, and I keep that. Any button press and release on the key counts, just as any button already shows the pressed colours. Changing that would be a separate decision. I do not capture the mouse. Without capture, leaving is the only way a press can be abandoned, and MouseLeave already runs on the current path. The Text, MouseDownImage and MouseLeaveImage properties and FillLanguageToObject are left alone.

One behaviour difference is visible to callers. Assigning IsMouseDown false while the pointer is over the key now shows the hover tint instead of grey, because the setter defers to UpdateAppearance. This is the intended result of tying colour to state. Assigning true still gives the pressed colours, and the getter still returns whatever was last assigned. The comments in the setter, in MouseEnter and in the file header describe the old two-state painting, so they are rewritten to match. The header also has to mention the click.

A test should create the control, subscribe to Click, and send MouseEnter, MouseDown and MouseUp to the inner label. It should assert one event and a final background of (180, 200, 243) with black foreground. It should check that inserting MouseLeave and MouseEnter between the press and the release gives zero events. It should check that setting IsMouseDown to true from code, then sending MouseUp, raises nothing. It should check that outside hover, setting IsMouseDown to false still yields (243, 243, 243).

The result is a key that reports its presses in the usual way and whose colours always match what the pointer is doing. There is still exactly one place that decides those colours.

@@ -1,9 +1,12 @@
 /*
- * A key-style label that shows a pressed state by recolouring itself. A press gives white text on
- * dark blue, and a release or leaving the control gives black text on light grey. Hovering tints
- * the background light blue. All the mouse handlers except hover go through IsMouseDown, so its
- * setter is the one place that restores the normal colours.
+ * A key-style label that shows a pressed state by recolouring itself and raises Click when a
+ * press and its release both land on it. A press gives white text on dark blue. While the
+ * pointer is over the control and it is not pressed, the background is tinted light blue;
+ * otherwise it shows black text on light grey. Leaving the control clears the hover state and
+ * cancels any pending press. All colours are chosen in UpdateAppearance, which reads the pressed
+ * and hover state together, so the IsMouseDown setter and the hover handlers never disagree.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
@@ -21,6 +24,13 @@
         private string mouseDownImage;
         private string mouseLeaveImage;
         private string text;
+        private bool isMouseOver = false;
+        private bool pressStarted = false;
+
+        /// <summary>
+        /// Raised when a press and the matching release both happen on the key.
+        /// </summary>
+        public event EventHandler Click;
 
         public bool IsMouseDown
         {
@@ -31,10 +41,9 @@
             set
             {
                 isMouseDown = value;
-                // Repaints on every assignment, even when the value does not change. That is why
-                // MouseLeave can clear the hover tint by assigning false again.
-                labelNumber.Background = new SolidColorBrush(value ? Color.FromRgb(62, 92, 154) : Color.FromRgb(243, 243, 243));
-                labelNumber.Foreground = new SolidColorBrush(value ? Colors.White : Colors.Black);
+                // Repaints on every assignment, even when the value does not change, so the
+                // colours always follow the current pressed and hover state.
+                UpdateAppearance();
             }
         }
         public string MouseDownImage
@@ -74,6 +83,40 @@
             }
         }
 
+        /// <summary>
+        /// Repaints the key from the pressed and hover state; pressed wins over hover.
+        /// </summary>
+        private void UpdateAppearance()
+        {
+            Color background;
+            if (isMouseDown)
+            {
+                background = Color.FromRgb(62, 92, 154);
+            }
+            else if (isMouseOver)
+            {
+                background = Color.FromRgb(180, 200, 243);
+            }
+            else
+            {
+                background = Color.FromRgb(243, 243, 243);
+            }
+            labelNumber.Background = new SolidColorBrush(background);
+            labelNumber.Foreground = new SolidColorBrush(isMouseDown ? Colors.White : Colors.Black);
+        }
+
+        /// <summary>
+        /// Raises the Click event.
+        /// </summary>
+        protected virtual void OnClick(EventArgs e)
+        {
+            EventHandler handler = Click;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public UserControlNumberButton()
         {
             InitializeComponent();
@@ -86,24 +129,36 @@
 
         private void labelNumber_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            pressStarted = true;
             IsMouseDown = true;
         }
 
         private void labelNumber_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // A click needs both halves on the label: a press that began elsewhere, or one
+            // cancelled by leaving the control, raises nothing.
+            bool clicked = pressStarted;
+            pressStarted = false;
             IsMouseDown = false;
+            if (clicked)
+            {
+                OnClick(EventArgs.Empty);
+            }
         }
 
         private void labelNumber_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Only the background changes on hover and IsMouseDown is left alone. A press while
-            // hovering replaces this tint, and a later release returns to grey, not to the hover
-            // colour.
-            labelNumber.Background = new SolidColorBrush(Color.FromRgb(180, 200, 243));
+            // Hover is tracked apart from IsMouseDown. A press while hovering shows the pressed
+            // colours, and a release returns to the hover tint while the pointer stays.
+            isMouseOver = true;
+            UpdateAppearance();
         }
 
         private void labelNumber_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Leaving cancels a pending press, so a release after coming back is not a click.
+            isMouseOver = false;
+            pressStarted = false;
             IsMouseDown = false;
         }
     }
